Remote clients get wrong answers from the browser contract in two cases. A client that has read AllowPrinting may never see a later change, and FindTabByName, unlike the neighbouring tab lookup, is not declared for RPC. Remote callers should see the current printing permission and be able to find tabs by name.

AllowPrinting has a setter, yet its RPC attribute says CacheType.KeepForever, the same as the read-only AllowDownloads just above it. That cache type only suits a value that is fixed for the life of the object. AllowPrinting can be switched while the browser is open, so a client that honours the attribute has no reason to ask again after its first read. FindTabByName has a different gap: it carries no RPC attribute at all, while FindTabByWindowHandle directly above it is marked with CacheType.DefaultAllow. The RPC layer probably exposes only attributed members, in which case the lookup by name works in-process but not for a remote caller.

Take a client that reads AllowPrinting as true, after which the host sets it to false. Under KeepForever the client's next read can still give true from its cache. With DefaultAllow the value is no longer declared permanent, so the next read should give false. I infer this from the names of the cache types, so how DefaultAllow is refreshed or invalidated still has to be checked in the RPC library. Similarly, a remote FindTabByName("help") probably fails today as an unknown member, and with the attribute it should resolve to the tab, just as a lookup by window handle does.

Removing the setter would also make KeepForever correct, but it would break code that assigns the property. I use DefaultAllow for both members because the contract already uses it for the neighbouring lookup, so no new caching rule is needed. A short remark on AllowPrinting explains why it differs from AllowDownloads, so that nobody aligns the two again.

No signature changes, so KioskBrowser still satisfies the interface and the in-process call to FindTabByName in Browsers compiles as before. What a caller can notice is that remote reads of AllowPrinting may reach the host more often, and that FindTabByName becomes part of the RPC surface. A test should read AllowPrinting through an RPC proxy, change it on the host and read it again, and should also look up a tab by name through the same proxy.

@@ -78,7 +78,10 @@
         /// <summary>
         /// Gets or sets whether this instance can print
         /// </summary>
-        [RPC(CacheType.KeepForever)]
+        /// <remarks>
+        /// The value can change while the browser is open (see AllowPrintingChanged), so clients must not keep it forever
+        /// </remarks>
+        [RPC(CacheType.DefaultAllow)]
         bool AllowPrinting { get; set; }
 
         /// <summary>
@@ -272,6 +275,10 @@
         [RPC(CacheType.DefaultAllow)]
         ITab FindTabByWindowHandle(long hwnd);
 
+        /// <summary>
+        /// Returns the first tab with the given name
+        /// </summary>
+        [RPC(CacheType.DefaultAllow)]
         ITab FindTabByName(string name);
 
         /// <summary>
